The reset curve indexer promises null for any out-of-range index, yet reading a negative one throws. Assigning past the end dies with a NullReferenceException that hides the cause. Reads should keep the documented promise, and assigning where no reset curve exists should raise ArgumentOutOfRangeException for the index.

The indexer tests only the upper bound. In both views the getter asks whether the count is greater than index, and any negative number satisfies that, so the list is then accessed with a negative position and throws. The summary above it says out-of-range indexes give null, so the code breaks its own contract. The setter uses the same test, and when it fails cur stays null and ReplaceWith is called on it regardless.

I want the lower bound beside the upper one in all four conditions, so each view decides in one place whether a position exists. For assignment, I considered quietly ignoring a missing position, but the caller would then believe the curve had been stored when it was dropped. Appending is no better, because the setter replaces the curve at a position and a new child would change the collection's size. An ArgumentOutOfRangeException carrying the index states the real mistake.

Take a collection with one enabled reset curve. Reading this[-1] today evaluates 1 > -1 as true and throws from list[-1]; with the lower bound it returns null. Assigning this[3] today skips the branch, leaves cur null and ends in a NullReferenceException; afterwards it raises ArgumentOutOfRangeException with the value 3. Reading or assigning this[0] behaves as before, since both bounds hold.

The check before ReplaceWith also catches a child of another type and an unrecognised option, since both leave cur null; the message therefore speaks of no reset curve at the position rather than only of the range. A negative assignment fails with the same exception as one past the end. The summary has to describe reads and assignments separately. Code that catches NullReferenceException from an assignment would notice the new type, though that is probably nobody. Tests should pin index -1 and index equal to the count, in both views, for reading and assigning, plus a valid replacement while a disabled child precedes the target.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Positions follow the chosen view: with children A (enabled), B (disabled) and C
-        /// (enabled), this[1] gives C and this[1, AllItems] gives B. Out-of-range indexes and
-        /// children of another type give null.
+        /// (enabled), this[1] gives C and this[1, AllItems] gives B. Reading an out-of-range index,
+        /// negative ones included, or a child of another type gives null. Assigning where the view
+        /// has no reset curve throws ArgumentOutOfRangeException.
         /// </summary>
         public _OvcResetCurve this[int index, CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems]
         {
@@ -56,7 +57,7 @@
                 switch (op)
                 {
                     case CollectionIndexerOption.AllItems:
-                        if (ChildBlocks.Count > index)
+                        if (index >= 0 && ChildBlocks.Count > index)
                         {
                             return ChildBlocks[index] as _OvcResetCurve;
                         }
@@ -64,7 +65,7 @@
                             return null;
                     case CollectionIndexerOption.OnlyEnabledItems:
                         List<Block> list = ChildBlocks.FindAll(c => c.Enabled);
-                        if (list.Count > index)
+                        if (index >= 0 && list.Count > index)
                         {
                             return list[index] as _OvcResetCurve;
                         }
@@ -83,20 +84,26 @@
                 switch (op)
                 {
                     case CollectionIndexerOption.AllItems:
-                        if (ChildBlocks.Count > index)
+                        if (index >= 0 && ChildBlocks.Count > index)
                         {
                             cur = ChildBlocks[index] as _OvcResetCurve;
                         }
                         break;
                     case CollectionIndexerOption.OnlyEnabledItems:
                         List<Block> list = ChildBlocks.FindAll(c => c.Enabled);
-                        if (list.Count > index)
+                        if (index >= 0 && list.Count > index)
                         {
                             cur = list[index] as _OvcResetCurve;
                         }
                         break;
                     default:
                         break;
+                }
+                // Dropping the new curve silently would look like a successful replacement.
+                if (cur == null)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "There is no reset curve at this position.");
                 }
                 cur.ReplaceWith(value, false);
             }
